Every time the import dialog opens, it starts empty. The folder field is blank, the subfolder box is back at its default, and the folder browser opens at its default location rather than at the folder already typed. Users who import from the same library folder again and again must browse to it each time. Within a session, the dialog should reopen with the last accepted folder and subfolder choice. Browsing should start from the current or last folder. The folder handed back to the caller should always be exactly the text that was checked when Save was pressed.

The dialog keeps no state between openings. The constructor only calls `InitializeComponent`, sets the data context and loads the language resources. `_folderPath` has no initial value, so `FolderPath` is null until the user browses or types. `btnBrowse_Click` creates a `FolderBrowserDialog` and shows it without setting `SelectedPath`, so it always opens at the system default. The dialog is also never disposed. Each import therefore starts from nothing, even when the user picked the same folder a minute earlier.

The header comment points to a second weakness. Browsing writes `FolderPath`, but `Save_Click` validates `txtFilePath.Text`, and the caller then reads `dialog.FolderPath` and passes it straight to `Directory.GetFiles`. The validated value and the returned value are two different things. The text box is almost certainly bound to `FolderPath`, since otherwise a browsed folder could never pass the check in Save. A text box binding normally pushes its value back only when focus is lost. If Save is triggered without the text box losing focus, `FolderPath` can lag behind what was checked. It could even still be null, and `Directory.GetFiles` would throw on it.

I want the dialog to remember the last accepted folder and subfolder choice for the rest of the session. Storing them in a user settings file would add a stored format that other code or later versions might come to depend on. Remembering only in memory is enough for repeated imports and commits to nothing on disk. So I use two static fields on the dialog class: a string for the folder and a nullable bool for the subfolder box. The nullable bool lets "nothing remembered yet" differ from "remembered false", so the checkbox keeps its default on the very first opening.

I fill both fields only when Save succeeds. A cancelled dialog, or a Save rejected with the error message, leaves the remembered values alone, so a stray path never becomes the next default. In Save I first read the text into a local. I check that local with `Directory.Exists`, assign it to `FolderPath`, record it together with `SubFolders`, and only then set `DialogResult`. Assigning `FolderPath` there also removes the lag described above: the caller now always gets exactly the string that passed the existence check. The message box, its texts and the rejection of empty or missing paths stay exactly as they are.

In the constructor I restore the folder only if it still exists. A remembered folder that was deleted or unplugged would otherwise greet the user with a path that Save rejects. I restore it by setting `FolderPath`, not the text box directly. The binding carries the value into `txtFilePath`, and writing the Text property by hand could break a one-way binding. The checkbox is restored whenever a value was remembered, whether or not the folder survived, because the user's preference about subfolders does not depend on that folder.

For browsing, the starting point is the folder currently in the text box if it exists, otherwise the remembered folder if that exists. Otherwise `SelectedPath` stays unset, which is today's behaviour. Preferring the typed text respects what the user is doing right now. I also wrap the browser dialog in a using block, since it is a WinForms component that holds native resources. The result handling is unchanged: only OK updates `FolderPath`.

Two comments become false and have to change. The header must say that Save now copies the validated text into `FolderPath`, and that accepted choices are remembered for the session. The remark on `_folderPath` must mention the restored value as a third way it can be set. `SubFolders` still reads the checkbox with `.Value`, and the caller keeps using `FolderPath` and `SubFolders` unchanged. The caller's line still compiles and gets the same kinds of values.

Take an example. In the first opening the user browses to C:\Books, ticks subfolders and saves. Today `FolderPath` is "C:\Books" and `SubFolders` is true, and the next dialog opens with a null `FolderPath` and the checkbox at its default. With the new code the first opening behaves the same. The second opening starts with `FolderPath` "C:\Books", the text box showing it and the box ticked, and Browse opens inside C:\Books. In a second example the user types "D:\Missing" and presses Save. Both versions show the error and stay open, and the remembered values keep whatever they held before.

A test should open the dialog, set the text to an existing temporary folder, trigger Save, and check that `FolderPath` equals that text. It should then open a new dialog and check that `FolderPath` and the checkbox come back. A second case deletes the remembered folder before reopening and expects `FolderPath` to stay null while the checkbox is still restored. A third case cancels and checks that the remembered folder does not change.

@@ -1,8 +1,10 @@
 /*
  * Asks for a folder to import books from and whether subfolders should be included. Browsing
- * stores the chosen folder in FolderPath, which raises change notifications. Save, however, checks
- * the txtFilePath text box and returns a true dialog result only when that text names an existing
- * directory.
+ * stores the chosen folder in FolderPath, which raises change notifications. Save checks the
+ * txtFilePath text box, copies that text into FolderPath so callers get exactly the validated
+ * folder, and returns a true dialog result only when that text names an existing directory.
+ * An accepted folder and subfolder choice are remembered for the rest of the session and
+ * restored the next time the dialog opens.
  */
 using System.Text;
 using System.Windows;
@@ -20,6 +22,17 @@
             InitializeComponent();
             this.DataContext = this;
             MaktabaUtil.InitLanguage(this.Resources);
+
+            // Restore the last accepted choice of this session. The folder is only offered again
+            // while it still exists; the text box follows FolderPath through its binding.
+            if (_lastFolderPath != null && Directory.Exists(_lastFolderPath))
+            {
+                this.FolderPath = _lastFolderPath;
+            }
+            if (_lastSubFolders.HasValue)
+            {
+                chkSubFolders.IsChecked = _lastSubFolders.Value;
+            }
         }
 
         #region Events
@@ -28,24 +41,53 @@
         {
             // Directory.Exists returns false for empty or missing paths, so both cases show the
             // message and keep the dialog open.
-            if(!Directory.Exists(txtFilePath.Text))
+            string path = txtFilePath.Text;
+            if(!Directory.Exists(path))
             {
                 MessageBox.Show(MaktabaUtil.GetString("importBooksError"), MaktabaUtil.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
+                // Hand back exactly the folder that was validated, even if the binding has not
+                // pushed the text into FolderPath yet, and remember the choice for next time.
+                this.FolderPath = path;
+                _lastFolderPath = path;
+                _lastSubFolders = this.SubFolders;
                 this.DialogResult = true;
             }
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
             {
-                this.FolderPath = dlg.SelectedPath;
+                // Start from the folder already typed, otherwise from the last accepted folder.
+                string start = Directory.Exists(txtFilePath.Text) ? txtFilePath.Text : _lastFolderPath;
+                if (start != null && Directory.Exists(start))
+                {
+                    dlg.SelectedPath = start;
+                }
+
+                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.FolderPath = dlg.SelectedPath;
+                }
             }
         }
+
+        #endregion
+        #region Remembered choices
+
+        /// <summary>
+        /// Folder accepted by the last successful Save in this session, or null if none yet.
+        /// Kept in memory only; nothing is written to settings.
+        /// </summary>
+        private static string _lastFolderPath;
+
+        /// <summary>
+        /// Subfolder choice accepted by the last successful Save, or null if none yet.
+        /// </summary>
+        private static bool? _lastSubFolders;
 
         #endregion
         #region Properties
@@ -58,7 +100,8 @@
         }
 
         /// <summary>
-        /// No initial value is given, so this is null until a folder is browsed or assigned.
+        /// No initial value is given, so this is null until a folder is browsed, assigned, or
+        /// restored from an earlier accepted import in this session.
         /// </summary>
         private string _folderPath;
         public string FolderPath
